The Java scan only finds runtimes in a few fixed places: the bundled JRE folder, the standard JDK folders, Homebrew, whatever `java_home` reports, and the single `java` that `which` returns. A JDK unpacked into a custom folder is missed even when the user has pointed `JAVA_HOME` at it. A JDK whose `bin` folder sits on PATH is also missed if another `java` comes earlier on PATH. When the launcher misses them, it may download a JDK the user already has. The scan should also honour `JAVA_HOME` and every folder on PATH, and label such runtimes by where they were found.

ScanAsync builds a list of candidate binaries through the local Add helper. Add rejects blank or non-existent paths and exact duplicate strings. The candidates come from the bundled folder, from the two JavaVirtualMachines roots, from the Homebrew opt folders, from the output of `/usr/libexec/java_home`, and from `/usr/bin/which java`. Each candidate is probed with VersionAsync. Entries are then merged by resolved path, keeping the first one found, so the source label follows probe order. Nothing reads the JAVA_HOME environment variable. `which` by definition stops at the first hit on PATH. A JDK living anywhere else is invisible to FindSuitableAsync, and EnsureAsync then goes to the network.

I add two sources. JAVA_HOME should come right after Homebrew and before the `java_home` probe, because it is an explicit user setting. If it names the same binary that `java_home` or `which` also yields, the merge keeps the first entry, and I want that entry to say "JAVA_HOME". If it names a bundle that the system JDK scan already picked up, the system label wins, which is also fine. The PATH walk comes after `which`. The first folder on PATH normally gives the same string that `which` printed, Add drops it as an exact duplicate, and the label stays "PATH" either way.

For JAVA_HOME I want a small local helper next to Add that takes a home folder rather than a binary. People set JAVA_HOME to either the flat home (…/Contents/Home) or sometimes to the bundle root (…/temurin-21.jdk). So the helper tries both bin/java and Contents/Home/bin/java, and Add keeps whichever exists. The helper must reject blank and non-rooted values. Path.Combine("", "bin", "java") gives the relative "bin/java", and File.Exists would then test it against the working folder. An unset JAVA_HOME must never turn into a probe of some random file. So the helper returns on whitespace, trims the value, and returns on !Path.IsPathRooted.

I considered reusing the same helper for the `java_home` output, since that output has the same relative-path weakness when it is empty. That would change an existing source's behaviour, and the task does not ask for it, so the `java_home` block stays as it is. The helper is only for the new source.

For PATH I read Environment.GetEnvironmentVariable("PATH"), split on Path.PathSeparator with empty entries removed, trim each entry, skip entries that are not rooted, and Add Path.Combine(dir, "java"). Relative entries like "." are skipped for the same working-folder reason. Trailing slashes are harmless because Path.Combine handles them. Directories named java don't slip through, because File.Exists is false for folders. Both new blocks sit in try/catch { } like every other source, so a bad environment can never break the scan.

Two examples. Suppose JAVA_HOME is /opt/jdk-17, that folder holds bin/java reporting "17.0.9", and nothing else points there. Today the scan returns no 17 runtime, and FindSuitableAsync(17) falls through to a higher major or to null, which makes EnsureAsync download. With the new lines, /opt/jdk-17/bin/java is added as "JAVA_HOME", ParseMajor gives 17, and FindSuitableAsync(17) returns it. Now suppose PATH is "/opt/jdk-11/bin:/opt/jdk-21/bin:/usr/bin". Today only /opt/jdk-11/bin/java is found via `which`. With the walk, /opt/jdk-21/bin/java and /usr/bin/java are also candidates. /opt/jdk-11/bin/java is skipped as an exact duplicate. Every entry is labelled "PATH".

/usr/bin/java on macOS is the system stub. It is already probed today whenever it is first on PATH, which is the usual case for GUI launches. If no JDK is installed, its output doesn't parse to a positive major and it is dropped by the existing major <= 0 check. When it does forward to a real JDK, it shows up as its own path. The sort orders ties by path, and FindSuitableAsync takes the first of the lowest suitable major. A real JDK under /Library or /opt sorts ahead of /usr/bin/java, so callers that only want the pick are unaffected.

Public signatures don't change. ScanAsync(force), FindSuitableAsync, MajorVersionAsync and EnsureAsync are called the same way by the settings and dialog view models and the launch coordinator. They simply may see more runtimes. The cache logic is untouched, and so are the final merge and sort. The comment that spells out probe order needs updating to "bundled, system JDK, Homebrew, JAVA_HOME, java_home, PATH". The file header comment that lists the sources also has to mention JAVA_HOME and the PATH folders, or it becomes false.

Edge cases: JAVA_HOME with surrounding whitespace is trimmed. JAVA_HOME set to "~/jdk" is not rooted and is ignored, since the shell normally expands the tilde before the variable reaches us. A PATH entry pointing at a folder we can't read makes File.Exists return false, which is harmless. Because Add dedupes on the exact string and the later merge dedupes on the resolved target, symlinked PATH entries such as a Homebrew bin link collapse into the Homebrew entry found earlier.

A test should set JAVA_HOME to a temp folder holding a fake bin/java script that prints `openjdk version "17.0.1"`, then check that ScanAsync(force: true) returns a runtime with source "JAVA_HOME" and major 17. It should also check the bundle-root layout, with the script under Contents/Home/bin, and check that a blank or relative JAVA_HOME adds nothing. A second case should prepend two temp bin folders to PATH and check that both runtimes appear with source "PATH". The tests already warm up via ScanAsync(force: true), so they must restore the environment afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds, checks and installs Java runtimes on macOS. ScanAsync collects candidate java binaries
- * from the bundled JRE folder, the standard JDK folders, Homebrew, java_home and which. It runs
- * each one through VersionAsync and ParseMajor and keeps the sorted result in a shared cache
+ * from the bundled JRE folder, the standard JDK folders, Homebrew, the JAVA_HOME variable,
+ * java_home, which and every absolute folder on PATH. It runs each one through VersionAsync
+ * and ParseMajor and keeps the sorted result in a shared cache
  * guarded by Gate. FindSuitableAsync picks from that cache. When nothing fits, EnsureAsync
  * downloads a JDK archive, checks its size and SHA-256, extracts it with tar or the .NET tar
  * reader, and moves the JDK into the data folder. It then clears the cache so the next scan sees
@@ -50,6 +51,17 @@
             if (candidates.Any(c => string.Equals(c.Path, path, StringComparison.Ordinal))) return;
             candidates.Add((path, source));
         }
+        // Adds the java binary under a Java home folder. Both the flat home layout and a JDK
+        // bundle root (with Contents/Home inside) are tried; Add keeps whichever exists. Blank or
+        // relative homes are ignored so nothing is looked up against the working folder.
+        void AddHome(string? home, string source)
+        {
+            if (string.IsNullOrWhiteSpace(home)) return;
+            home = home.Trim();
+            if (!Path.IsPathRooted(home)) return;
+            Add(Path.Combine(home, "bin", "java"), source);
+            Add(Path.Combine(home, "Contents", "Home", "bin", "java"), source);
+        }
         // 内置 JRE.
         try
         {
@@ -99,6 +111,13 @@
         }
         try
         {
+            // JAVA_HOME is an explicit user choice, so it is probed before java_home and PATH and
+            // keeps its own source label when it resolves to the same binary.
+            AddHome(Environment.GetEnvironmentVariable("JAVA_HOME"), "JAVA_HOME");
+        }
+        catch { }
+        try
+        {
             // java_home prints the home of the default JDK; if the tool is missing or fails, the
             // exception is swallowed and this source is skipped.
             var home = (await RunCaptureAsync("/usr/libexec/java_home", "", ct)).Trim();
@@ -111,6 +130,20 @@
             // so it can merge with other sources.
             var resolved = (await RunCaptureAsync("/usr/bin/which", "java", ct)).Trim();
             Add(resolved, "PATH");
+        }
+        catch { }
+        try
+        {
+            // which stops at the first hit, so every absolute PATH folder is also checked in
+            // order. Add skips a path string that is already listed, and relative entries such
+            // as "." are ignored so nothing is looked up against the working folder.
+            var pathVar = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (var dir in pathVar.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var d = dir.Trim();
+                if (d.Length == 0 || !Path.IsPathRooted(d)) continue;
+                Add(Path.Combine(d, "java"), "PATH");
+            }
         }
         catch { }
         var result = new List<JavaRuntime>();
@@ -126,7 +159,7 @@
             result.Add(new JavaRuntime(RealPath(path), version, major, source));
         }
         // Duplicates by resolved path keep the first entry, so the source follows probe order:
-        // bundled, system JDK, Homebrew, java_home, PATH. The list is then sorted by major
+        // bundled, system JDK, Homebrew, JAVA_HOME, java_home, PATH. The list is then sorted by major
         // ascending, then by path.
         result = result.GroupBy(r => r.Path, StringComparer.Ordinal).Select(g => g.First())
             .OrderBy(r => r.Major).ThenBy(r => r.Path, StringComparer.Ordinal).ToList();
